Writing the paper size through the page settings wrapper never looks at what the selected printer offers, and writing the paper source accepts a printer entry only when both number and name agree. A form or tray that the driver knows under its own number is therefore easily missed when the caller's number differs, and the job may go to the wrong paper. Paper size and source should select the printer's own entry whenever it is clearly the same paper or tray. Reading back then shows that entry's number and name. Anything the printer does not offer must still be accepted as given.

The two paper setters treat the printer very differently today. The PaperSource setter goes through the printer's PaperSources and reuses an entry when one agrees in both RawKind and SourceName. The PaperSize setter does nothing of the sort: it assigns whatever ToGdi returns, so the printer's own list of sizes is never consulted. The raw number matters because it is how a driver identifies a form or a bin, and for anything outside the standard kinds each driver picks its own numbers.

Take a label form that the selected printer lists as "Label 4x6", 400 by 600 hundredths of an inch, with raw kind 300. Suppose a caller describes it as a custom size and the conversion yields that name, those dimensions and raw kind 0. Under the present setter the page keeps raw kind 0, and the driver has to guess from the dimensions. With matching by name and dimensions, the page gets the printer's entry with raw kind 300.

The source setter has a narrower version of the same gap. Suppose the value has raw kind 257, the generic custom value, and the name "Tray 3", while the printer lists "Tray 3" as 260. The present test needs both parts to agree, so it fails and a fresh source with 257 is built. I want that request to end in the entry with 260, because the name identifies a device-specific bin far better than a number taken from another driver.

Standard kinds need the opposite rule. Their numbers mean the same thing everywhere, while the names vary with driver and language. A request for raw kind 1 called "Upper" should pick up a printer entry with raw kind 1 called "Tray 1". The number sent is the same as before, but reading the property back now gives the printer's name, which is what a user sees on the device. If two entries share a standard number and neither has the requested name, the first in the printer's order wins.

To tell the two groups apart I rely on the Kind property of the System.Drawing types. It reports Custom for numbers beyond the standard range, for both paper sizes and sources, while RawKind keeps the actual number. That spares me from writing driver limits into this class. For sources, the present exact match on number and name stays as the first step, so a request that finds its entry today finds the same one afterwards.

For sizes I make the dimensions a condition in every case. A name alone is too weak, since a driver may reuse a form name for a different sheet, and a number alone would override a caller who deliberately gives unusual measurements. If a standard kind arrives with dimensions that the printer's entry does not share, it is assigned unchanged. For custom sizes the name must agree as well; if several entries qualify, the one with the requested number is preferred.

Exact equality of the dimensions would be too strict. System.Drawing keeps sizes as whole hundredths of an inch, and A4 at 210 by 297 millimetres comes to about 826.8 by 1169.3. One conversion gives 827 and another that truncates gives 826. I allow a difference of one unit in each direction, so 826 by 1169 still finds an entry of 827 by 1169, while 825 does not. Anything wider begins to blur sizes that really differ.

I considered changing ToGdi to do the lookup instead. It is called on the size value alone and receives no printer, so it would need an additional argument, and it probably serves other places that want a plain conversion. The wrapper already holds the page settings and reaches PrinterSettings from them, and the source lookup already lives here. Two private methods next to each other keep the rules for sizes and sources easy to compare.

The fallback must remain complete. If the printer returns an empty list, or nothing fits, the requested object itself is assigned: the converted size in one case, a source built from RawKind and SourceName in the other, as happens now. Null still clears either value before any lookup takes place. A custom source without a name never matches by name, because two nameless bins have nothing in common that would justify treating them as equal.

There is a visible consequence for callers. A custom size named "A4" with matching dimensions can read back as the printer's real A4 entry, with its number rather than the custom one, and a source can read back with another name or number. That is the purpose of the change, but code that compares the value it wrote with the value it reads would notice. PrinterSettingsWrapper builds this wrapper around its DefaultPageSettings, so paper written there follows the same rules.

The result also depends on which printer is selected when the setter runs. If a caller sets the paper first and changes the printer later, the chosen entry belongs to the earlier printer. Resolving again on a printer change would need the wrapper to remember the original request and observe the printer settings, which is a much larger design. I prefer to state the required order in the comment on PrinterSettings. Each paper size write now also queries the driver for its sizes, as source writes already do for bins; I accept that cost, since paper is probably set rarely.

Tests should pin the rules with a printer whose lists are known: the custom form that gains its number, the one-unit tolerance and the miss at two units, the standard source matched by number under another name, and the custom source matched by name under another number. An exact source match should win over a different entry with the same name. Finally, an unknown size, an unknown source and null should each arrive unchanged. As installed drivers vary, such tests may have to take their expected entries from the machine's own printer lists.

@@ -1,8 +1,9 @@
 /*
  * Adapts a System.Drawing PageSettings to IPageSettings, so most reads and writes act directly on
  * the wrapped instance. Margins and paper size are converted both ways with ToCommon and ToGdi,
- * and a null value stays null. Paper source is rebuilt from its raw kind and name, and the printer
- * settings wrapper is made once and reused.
+ * and a null value stays null. Paper source is rebuilt from its raw kind and name. Paper size and
+ * paper source are matched on writing with what the selected printer offers, and are used as given
+ * when it offers nothing that fits. The printer settings wrapper is made once and reused.
  */
 using GDI = System.Drawing.Printing;
 using System;
@@ -18,6 +19,10 @@
 		private readonly GDI.PageSettings _pageSettings;
 
 		private IPrinterSettings _printerSettings;
+
+		// Largest difference, in hundredths of an inch, that unit conversion may leave between two
+		// descriptions of the same paper.
+		private const int PaperSizeTolerance = 1;
 		
 		public PageSettingsWrapper(GDI.PageSettings pageSettings)
 		{
@@ -51,14 +56,17 @@
 		public GrapeCity.ActiveReports.Printing.PaperSize PaperSize
 		{
 			get=>_pageSettings.PaperSize?.ToCommon();
-			set=>_pageSettings.PaperSize = value?.ToGdi();
+			// Null clears the size. Otherwise the printer's own entry for the same paper is
+			// preferred, and the converted size is used only when none fits.
+			set=>_pageSettings.PaperSize = value == null ? null : ResolvePaperSize(value.ToGdi());
 		}
 
 		public RectangleF PrintableArea => _pageSettings.PrintableArea;
 
 		/// <summary>
 		/// Created from the wrapped page's PrinterSettings on first read and cached, so every later
-		/// read returns the same wrapper.
+		/// read returns the same wrapper. Select the printer before writing PaperSize or PaperSource,
+		/// because both are matched with the printer that is selected at that moment.
 		/// </summary>
 		public IPrinterSettings PrinterSettings => _printerSettings ?? (_printerSettings = new PrinterSettingsWrapper(_pageSettings.PrinterSettings));
 
@@ -73,20 +81,63 @@
 					? null
 					: new GrapeCity.ActiveReports.Printing.PaperSource((PaperSourceKind)paperSource.RawKind, paperSource.SourceName);
 			}
-			// Null clears the source. Otherwise a source from the printer's own list with the same
-			// raw kind and name is reused, and a new GDI PaperSource is built from the two values
-			// only when none matches.
+			// Null clears the source. Otherwise the printer's own entry for the same tray is
+			// preferred, and the given raw kind and name are used only when none fits.
 			set => _pageSettings.PaperSource = value == null
 				? null
-				: _pageSettings.PrinterSettings.PaperSources.Cast<GDI.PaperSource>()
-					.FirstOrDefault(a => a.RawKind == value.RawKind && a.SourceName == value.SourceName) ??
-					new GDI.PaperSource
-					{
-						RawKind = value.RawKind,
-						SourceName = value.SourceName
-					};
+				: ResolvePaperSource(new GDI.PaperSource
+				{
+					RawKind = value.RawKind,
+					SourceName = value.SourceName
+				});
 		}
 		
+		/// <summary>
+		/// Returns the printer's entry for the requested paper, or the requested size itself when the
+		/// printer has no such entry. The dimensions have to agree in every case.
+		/// </summary>
+		private GDI.PaperSize ResolvePaperSize(GDI.PaperSize requested)
+		{
+			var candidates = _pageSettings.PrinterSettings.PaperSizes.Cast<GDI.PaperSize>()
+				.Where(a => HasSameDimensions(a, requested));
+
+			// Standard kinds have the same number on every printer, only their names vary.
+			if (requested.Kind != GDI.PaperKind.Custom)
+				return candidates.FirstOrDefault(a => a.RawKind == requested.RawKind) ?? requested;
+
+			// Each driver numbers its own forms, so they are recognized by name.
+			return candidates.Where(a => a.PaperName == requested.PaperName)
+				.OrderByDescending(a => a.RawKind == requested.RawKind)
+				.FirstOrDefault() ?? requested;
+		}
+
+		private static bool HasSameDimensions(GDI.PaperSize first, GDI.PaperSize second)
+		{
+			return Math.Abs(first.Width - second.Width) <= PaperSizeTolerance
+				&& Math.Abs(first.Height - second.Height) <= PaperSizeTolerance;
+		}
+
+		/// <summary>
+		/// Returns the printer's entry for the requested tray, or the requested source itself when
+		/// the printer has no such entry. An entry with the same raw kind and name always wins.
+		/// </summary>
+		private GDI.PaperSource ResolvePaperSource(GDI.PaperSource requested)
+		{
+			var sources = _pageSettings.PrinterSettings.PaperSources.Cast<GDI.PaperSource>().ToList();
+
+			var exact = sources.FirstOrDefault(a => a.RawKind == requested.RawKind && a.SourceName == requested.SourceName);
+			if (exact != null)
+				return exact;
+
+			// As with paper sizes, a standard kind is recognized by number and any other by name.
+			if (requested.Kind != GDI.PaperSourceKind.Custom)
+				return sources.FirstOrDefault(a => a.RawKind == requested.RawKind) ?? requested;
+
+			if (string.IsNullOrEmpty(requested.SourceName))
+				return requested;
+			return sources.FirstOrDefault(a => a.SourceName == requested.SourceName) ?? requested;
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
